When one chunk of a download fails, the download carries on. Later chunks are still requested and written straight after the last good one, so they land in the wrong place. Progress climbs to 100, and a second size error is added to the real one. A chunk that comes back empty or short without an error is not noticed until the final size check, which cannot say where it went wrong. A download should end at the first bad chunk, report that one failure with the chunk identified where the service gave no error, and report no further progress.

The download loop asks the service for one chunk at a time and looks at two things afterwards: whether bytes came back without an error, and whether an error came back. In the first case it writes the bytes, in the second it records the error. Neither outcome ends the loop. After a failed chunk the next pass simply computes a new begin position and asks again, although the file can no longer be right.

The damage comes from two positions that drift apart. The requested position is chunkSz times i, so it moves on whatever happened. The write position is wherever the stream stands, and it moves only by the bytes actually written. Once a chunk is skipped or comes back short, every later chunk is appended too early. The size comparison after the loop then adds a second error, which is only a consequence of the first and says nothing new.

There is also a quieter case. If bChunk is null and errorReturn is null, neither branch runs, so nothing is written or recorded for that chunk. A chunk with fewer bytes than asked for is written as if it were complete. Both are caught only by the total size at the end, which tells whoever reads the error that the file is wrong but not which request went wrong.

Take a service file of 512000 bytes with chunks of 204800, so three requests. Say the second returns an error. Today the first 204800 bytes are written, the error is recorded, and the third request at 409600 still goes out. Its 102400 bytes land at offset 204800, the file ends at 307200 bytes, progress goes 33, 66, 100, and the operation carries two errors. With the new behaviour the loop ends at the second chunk: the file stays at 204800 bytes, only 33 is reported, and the service's own error is the only one. If the second chunk instead returns 100000 bytes and no error, today the file ends at 407200 bytes with just a size error. Afterwards the short chunk is not written, and the single error reads "Error downloading chunk 1, Expected=204800, Received=100000".

The expected length has to allow for the last chunk, which is normally shorter. I take the smaller of chunkSz and what remains of ServiceFileSize from the current begin position. For the third request above that is 512000 minus 409600, or 102400, so a healthy final chunk passes. Since the loop runs only while bytes remain, the expected length is always above zero, and a null chunk counted as zero bytes always fails the comparison. That also means the write after it never sees a null array.

I considered asking again for a failed chunk, or deriving the next begin position from the bytes written so far so that short chunks could be tolerated. Both change the sequence of requests the service receives, and whether it copes with that would have to be checked on its side. Throwing would be awkward too, because the method's summary says failures go into ErrorList rather than being thrown. Leaving the loop with the error recorded keeps to that and sends no request that is not sent today.

After leaving the loop early, the stream must still be flushed and closed, so I break rather than return. The size and MD5 validation, however, has nothing useful to say about a file already known to be incomplete, so a local flag skips it. When every chunk is good the flag stays false and validation runs as before. A zero-length file makes no requests and is validated too. The partial file stays on disk, as it does today. The method's summary needs a sentence on the early end, and the comment describing the old continuation has to go.

A test with a fake service should pin down the number of requests after an error on the middle chunk, the single entry in ErrorList, and the absence of progress beyond the last good chunk. It should also cover a null chunk without an error, a short middle chunk, and a successful file whose last chunk is shorter, which must still reach 100 and go through validation. Client code that waits for progress 100 to detect the end of a failed download would notice the difference, so that is worth checking among the progress handlers.

@@ -728,7 +728,9 @@
         /// Writes the service file to DeviceFileName in chunks from IPSyncDownloadChunk, then
         /// checks the written file against the size and MD5 the service reported. The number of
         /// chunks comes from ServiceFileSize, which RunCommand's reply has to supply. Failures are
-        /// added to the operation's ErrorList rather than thrown.
+        /// added to the operation's ErrorList rather than thrown. The first chunk that returns an
+        /// error or the wrong number of bytes ends the download, and the size and MD5 checks are
+        /// then skipped.
         /// </summary>
         private IPSyncOperation _DoDownload(IPSyncOperation op)
         {
@@ -753,6 +755,7 @@
                 long chunkBeginPosition = 0;
                 Boolean bIncremental = true;
                 Boolean bLastDownloadReturnedBlock = true;
+                Boolean bChunkFailed = false;
 
                 PelmeviaError errorReturn = null;
                 Log("ChunkSize=" + chunkSz.ToString());
@@ -776,20 +779,28 @@
                     // request.
                     chunkBeginPosition = (chunkSz * i);
                     Byte[] bChunk = m_svcInstance.IPSyncDownloadChunk(this.ConnectionToken, op, chunkBeginPosition, bLastDownloadReturnedBlock, chunkSz, bIncremental, out errorReturn);
-                    // svc returned bytes successfully
-                    if (bChunk != null && errorReturn == null)
-                    {
-                        stream.Write(bChunk, 0, bChunk.Length);
-                        Log("wrote chunk size:" + bChunk.Length.ToString());
-                    }
-                    // A chunk that returns an error is not written, but the loop still asks for
-                    // the later chunks; the file then ends short and the size check below adds a
-                    // further error.
-                    if(errorReturn!=null)
+                    // A chunk that returns an error ends the download, because later chunks would
+                    // be written at the wrong position in the file.
+                    if (errorReturn != null)
                     {
                         Log("chunk:error");
                         AddError(ref ret, errorReturn);
-                    }
+                        bChunkFailed = true;
+                        break;
+                    }
+                    // Every chunk must be full, except the last one, which holds what remains of
+                    // the file. A missing chunk counts as zero bytes received.
+                    long expected = Math.Min(chunkSz, op.ServiceFileSize - chunkBeginPosition);
+                    int received = (bChunk != null) ? bChunk.Length : 0;
+                    if (received != expected)
+                    {
+                        AddError(ref ret, new PelmeviaError() { ErrorDesc = string.Format("Error downloading chunk {0}, Expected={1}, Received={2}", i.ToString(), expected, received) });
+                        bChunkFailed = true;
+                        break;
+                    }
+                    // svc returned bytes successfully
+                    stream.Write(bChunk, 0, bChunk.Length);
+                    Log("wrote chunk size:" + bChunk.Length.ToString());
                     if (m_Configuration.operationProgressCallback != null)
                     {
                         ret.ProgressPercent = (int)(((i + 1) * 100.0) / nChunks);
@@ -802,6 +813,9 @@
                 sw.Close();
                 stream = null;
                 sw = null;
+                // After a failed chunk the file is known to be incomplete and the error is already
+                // recorded, so validating it would only add a second error.
+                if (!bChunkFailed)
                 {
                 FileInfo info = new FileInfo(op.DeviceFileName);
                 // The MD5 is computed only when the sizes match, so a size mismatch records one
